Two failures currently leave no trace. When the blocked-account popup cannot be shown to a banned user, the error is discarded. When a photo cannot be resized, the original bytes are quietly returned. Both should reach our crash reporting with enough context to tell which operation failed, and for photos at what stage and with what sizes. What users and callers get must stay the same.

Both places catch everything and say nothing. In the banned branch, the push of AccountBlockedPopup sits in a try with an empty catch, so if it throws, the user lands on RegisterOptions with no explanation and we never learn of it. In ResizePhotoAsync, the catch returns original without even naming the exception. A caller then holds a full-size image that may not be JPEG and cannot tell this from a successful resize, and neither can we.

The fallbacks themselves are right, and I want to keep them. A popup problem must not stop the main page from being replaced, and a photo that will not resize is still usable. So I don't rethrow, and I don't change either return value. I only report before falling back, through Crashes.TrackError, since the App Center import is already there. That call also accepts a dictionary of string properties, which suits this better than wrapping the exception in a new one with a longer message: the original type and stack stay intact, and the context can be read separately.

For the popup, the operation name is enough context. For the resize, the exception alone is weak, because loading, resizing and encoding all run inside one try and the image plugin's errors may not say which of them was active. I keep a local step string that moves from Load to Resize to Encode just before each call, and send it with the input length and the requested size. Three separate try blocks would give the same information with far more code and three copies of the fallback. The size is also a useful hint about the origin: AddNewPopup asks for 500 and EditProfile for 600. I leave the image content and anything identifying the user out of the properties.

Take a 4000000-byte photo with size 500 where Resize throws. Today the caller gets the same 4000000 bytes back and nothing is recorded. Afterwards it gets the same array, and one report carries Step "Resize", OriginalBytes "4000000" and TargetSize "500". A null original needs care: if the load throws on it, today's result is null, but reading Length inside the catch would raise a new exception and break that. So the length is written as "null" in that case, and null still comes back.

The comment above the popup says a failure is ignored, which stops being true, so it has to change, and the summary on ResizePhotoAsync should mention the report. A test should pin down that a failing resize returns the very same array instance, that a null input does not throw from the catch, and that the reported step matches the call that failed. For the ban path it should check that a throwing popup push still ends with RegisterOptions as the main page and LoginMessages.banned as the result. Observing the reports probably needs some stand-in for the static Crashes class, so that part may remain a manual check. Successful paths send nothing new.

@@ -187,9 +187,19 @@
                 App.CurrentSignalRClient.CloseConnection();
                 App.CurrentDeviceOptions.IsBanned = true;
                 App.CurrentDb.SaveChanges(LocalDBTables.DeviceLocalInfo);
-                // A failure to show the blocked popup is ignored, so the main page is still
-                // replaced with RegisterOptions below.
-                try { await PopupNavigation.Instance.PushAsync(new AccountBlockedPopup()); } catch { }
+                // A failure to show the blocked popup is reported and then swallowed, so the main
+                // page is still replaced with RegisterOptions below.
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new AccountBlockedPopup());
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex, new Dictionary<string, string>
+                    {
+                        { "Operation", "ShowAccountBlockedPopup" }
+                    });
+                }
                 Application.Current.MainPage = new RegisterOptions();
 
                 result = LoginMessages.banned;
@@ -313,18 +323,32 @@
 
         /// <summary>
         /// Resizes to size and re-encodes as JPEG at quality 100. If loading, resizing or encoding
-        /// fails, the original bytes come back unchanged, so the result is not always JPEG.
+        /// fails, the original bytes come back unchanged, so the result is not always JPEG. The
+        /// failure is reported with the step that was running, the input length and the size.
         /// </summary>
         public static async Task<byte[]> ResizePhotoAsync(byte[] original, int size)
         {
+            var step = "Load";
             try
             {
                 var iImage = await CrossImageEdit.Current.CreateImageAsync(original);
+                step = "Resize";
                 iImage.Resize(size);
+                step = "Encode";
                 var data = iImage.ToJpeg(100);
                 return data;
             }
-            catch { return original; }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Operation", "ResizePhoto" },
+                    { "Step", step },
+                    { "OriginalBytes", original == null ? "null" : original.Length.ToString() },
+                    { "TargetSize", size.ToString() }
+                });
+                return original;
+            }
         }
 
         /// <summary>
